When XML is selected in the editor and a snippet is picked from the right-click menu, the snippet overwrites the selection and the selected elements are lost. There is no way to put an existing group of elements inside a new parent without cutting and pasting by hand. The menu should also offer, as a separate choice, to place a snippet's element around the selected elements and keep them as its content. It should list only snippets the schema allows at that spot and whose element may contain everything selected. The present replace and insert entries must keep working as they do.

The menu has one action per snippet. When `MenuItemClick` finds a non-null `_textArea.Selection.SurroundingSegment`, it calls `Document.Replace` on that segment with the snippet's `Context`. The selected markup is never read, so it survives only through undo. That is right when the user wants to swap one element for another. It is no help when they want the elements they already have to sit under a new parent.

Take a document where `<Group /><Group />` is selected inside `Ribbon`, and a snippet whose `Control` is `Tab` and whose `Context` is `<Tab Header="New" />`. Picking it today leaves `<Tab Header="New" />` where the two groups were. What I want available is `<Tab Header="New"><Group /><Group /></Tab>`.

I don't want to change what the present entries do with a selection. Replacing is existing behaviour, and someone may select an element precisely to swap it out. So I add a second route: a submenu headed "Surround with", after a separator, whose items go to their own handler. The existing loop that builds the plain items stays as it is, and its click handler changes only in a comment.

The first obstacle is position. `GetTemplcomplete` asks which snippets fit at `_textArea.Caret.Offset`, but for surrounding, the place that matters is the start of the selection. The caret can sit at the selection's end or in the middle of one of the selected tags, where the enclosing path is different or the `EndOffset` check gives null. I therefore move the body into `GetTempletsAt`, which takes the offset, and leave `GetTemplcomplete` as a public method that passes the caret. Its result for the caret stays the same.

The second obstacle is that fitting at a spot is not enough. A `Tab` snippet may be legal under `Ribbon` and still be unable to hold what is selected. The schema entries already carry the answer: each has an `XPathLikeKey` and a set of `Elements`. `GetTempletsAt` also hands back the path it built, so for the example the path is `//Ribbon`, and the entry to look up is `//ribbon/tab` after lowercasing. The snippet is listed only if that entry's `Elements` include every selected top-level name. I reuse the case-insensitive key comparison, while child names are compared exactly.

At the root the path starts as `/`, so adding `/Ribbon` gives `//Ribbon`, the same shape as the other keys. Wrapping loose elements in a root snippet therefore needs no special case. Selecting the root itself offers another root around it only if the schema lets that element contain itself, which is the correct answer.

To know what is selected I need top-level element names, and I need to be sure the selection is made of whole elements. A regular expression would miscount nested elements and miss an unclosed tag. `XmlTextReader` accepts a fragment with several roots, reports depth, and throws `XmlException` when tags don't balance. I switch `Namespaces` off, because a fragment often uses a prefix declared further up and would otherwise fail. A prefixed name is then compared with its prefix, so it probably finds no schema child and nothing is offered for it, which errs on the safe side.

Whitespace and comments between the selected elements are harmless, so they are allowed. Text or CDATA at the top level is not: the `Elements` list says nothing about mixed content, so I can't tell whether the new parent may hold it. In that case, and for a broken fragment such as `<Group><Button />`, the name list comes back empty and no submenu appears. The plain entries still work on such a selection exactly as they do today.

Building the new text has two forms. If the snippet's first tag is an opening tag, the selected text goes directly after it and any content the snippet brings follows. If it is self-closing, I turn it into an opening tag and append a closing one, because an empty snippet such as the example is the most natural wrapper. For `<Tab Header="New" />` the first `>` is at index 19, the part kept before the slash trims to 17 characters, and the new opening tag is 18 characters long.

That step uses `Control` as the closing tag's name, and the schema lookup uses it too, so both depend on the snippet really starting with that element. I check this with a regular expression before listing the snippet. A snippet whose outer element differs from its `Control` is left out of the submenu, since its containment would have been checked against the wrong entry.

After the replacement the caret goes just behind the opening tag, at `start + 18` in the example, and then `XmlHelper.FormatXml` runs as the plain handler's final step does. I take `segment.Offset` before touching the document so the calculation doesn't depend on how the selection reacts to the replacement. How the formatter treats the caret still has to be checked, but the new handler relies on nothing the plain insertion doesn't already rely on.

`GetMenuTeplate` now has to treat a null list as empty, because a caret inside a tag must not hide the submenu. It returns null only when both lists are empty, so the opening handler's rule of null meaning nothing to show still holds. The XML editor control calls `GetMenuTeplate` and passes the menu on. With no selection it gets the same menu as before, and with one it may get an extra separator and submenu, or a menu where it previously got null.

Two limits remain. The schema check covers which children are allowed, not their order or how many there may be, so a snippet with content of its own can still produce a sequence the schema rejects. The `EndOffset` check also applies at the selection's start, so a selection beginning directly against a preceding tag might be refused, depending on how that offset is counted. Refusing costs only a missing submenu, so I keep the check.

Tests should pin the example above, including both groups surviving in order, and the same selection with a snippet like `<Tab><Group /></Tab>`, where the selected text comes first. They should also cover a selection with an element the new parent may not contain, an unbalanced selection, and one with loose text, none of which should give a submenu. Finally, a plain item chosen with a selection must still replace it, and a caret-only menu must hold the same items as before.

@@ -4,7 +4,8 @@
  * from an embedded resource, and hooks two events. A right button press first moves the caret to
  * the clicked spot. The menu-opening handler then asks GetTemplcomplete for the snippets allowed
  * under the caret's enclosing elements. Clicking an item inserts the snippet, puts the caret
- * inside its first tag and reformats the text. The text area, template list and schema entries are
+ * inside its first tag and reformats the text. When whole elements are selected, a submenu also
+ * offers snippets that can be put around them. The text area, template list and schema entries are
  * shared by all handlers for the object's lifetime.
  */
 using ICSharpCode.AvalonEdit.Editing;
@@ -127,14 +128,12 @@
         {
             ContextMenu contextMenu = new ContextMenu();
 
-            // Returns null rather than an empty menu when there is no list or the list is empty,
-            // and the opening handler treats null as show nothing.
-            List<TempletModel> list = this.GetTemplcomplete();
-            if (list == null)
-            {
-                return null;
-            }
-            if (list.Count < 1) return null;
+            // A null list means nothing fits at the caret, but the selection may still be
+            // surrounded. Returns null rather than an empty menu when both lists are empty, and
+            // the opening handler treats null as show nothing.
+            List<TempletModel> list = this.GetTemplcomplete() ?? new List<TempletModel>();
+            List<TempletModel> surroundList = this.GetSurroundTemplets();
+            if (list.Count < 1 && surroundList.Count < 1) return null;
 
             // Items are sorted by template Name. Each item gets its own Image because a WPF
             // element can have only one parent. The template is stored as DataContext for the
@@ -150,6 +149,22 @@
                 subItem.Click += new System.Windows.RoutedEventHandler(MenuItemClick);
                 contextMenu.Items.Add(subItem);
             }
+            // Surrounding gets its own submenu, because the items above replace the selection.
+            if (surroundList.Count > 0)
+            {
+                if (contextMenu.Items.Count > 0)
+                {
+                    contextMenu.Items.Add(new Separator());
+                }
+                MenuItem surroundMenu = new MenuItem() { Header = "Surround with" };
+                foreach (var item in surroundList.OrderBy(item => item.Name))
+                {
+                    MenuItem subItem = new MenuItem() { Name = item.Name, Header = item.Control, DataContext = item };
+                    subItem.Click += new System.Windows.RoutedEventHandler(SurroundItemClick);
+                    surroundMenu.Items.Add(subItem);
+                }
+                contextMenu.Items.Add(surroundMenu);
+            }
             return contextMenu;
         }
         /// <summary>
@@ -162,7 +177,8 @@
             MenuItem menuItem = sender as MenuItem;
             TempletModel templetModel = menuItem.DataContext as TempletModel;
             // With a selection, the whole selected segment is replaced and the caret is left to
-            // the editor; otherwise the snippet is inserted at the caret.
+            // the editor (SurroundItemClick is the action that keeps the selected elements);
+            // otherwise the snippet is inserted at the caret.
             if (_textArea.Selection.SurroundingSegment != null)
             {
                 _textArea.Document.Replace(_textArea.Selection.SurroundingSegment, templetModel.Context);
@@ -177,6 +193,106 @@
             }
             XmlHelper.FormatXml(_textArea);
 
+        }
+        /// <summary>
+        /// Puts the chosen snippet around the selected elements and leaves the caret just after
+        /// the snippet's opening tag.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SurroundItemClick(object sender, EventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            TempletModel templetModel = menuItem.DataContext as TempletModel;
+            var segment = _textArea.Selection.SurroundingSegment;
+            if (segment == null) return;
+
+            int start = segment.Offset;
+            string text = SurroundWith(templetModel, _textArea.Document.GetText(segment));
+            _textArea.Document.Replace(segment, text);
+            _textArea.Caret.Offset = start + text.IndexOf('>') + 1;
+            XmlHelper.FormatXml(_textArea);
+        }
+        /// <summary>
+        /// Returns the snippet with the content placed right after its first tag. A self-closing
+        /// first tag is opened up, so "&lt;A /&gt;" becomes "&lt;A&gt;content&lt;/A&gt;".
+        /// </summary>
+        private static string SurroundWith(TempletModel templetModel, string content)
+        {
+            // The writer escapes '>' inside attribute values, so the first one ends the first tag.
+            string context = templetModel.Context;
+            int end = context.IndexOf('>');
+            if (context[end - 1] != '/')
+            {
+                return context.Insert(end + 1, content);
+            }
+            return context.Substring(0, end - 1).TrimEnd() + ">" + content + "</" + templetModel.Control + ">";
+        }
+        /// <summary>
+        /// Lists the snippets that are allowed where the selection starts and whose element may
+        /// contain every selected top-level element; empty when nothing suitable is selected.
+        /// </summary>
+        private List<TempletModel> GetSurroundTemplets()
+        {
+            List<TempletModel> result = new List<TempletModel>();
+            var segment = _textArea.Selection.SurroundingSegment;
+            if (segment == null) return result;
+            List<string> names = GetTopLevelElementNames(_textArea.Document.GetText(segment));
+            if (names.Count < 1) return result;
+
+            string path;
+            List<TempletModel> candidates = this.GetTempletsAt(segment.Offset, out path);
+            if (candidates == null) return result;
+            foreach (var item in candidates.Distinct())
+            {
+                // The schema is asked about Control, so the snippet must really start with it.
+                if (!Regex.IsMatch(item.Context, "^<" + Regex.Escape(item.Control) + "[\\s/>]")) continue;
+
+                string key = (path + "/" + item.Control).ToLowerInvariant();
+                var container = _xsdInformation.FirstOrDefault(xre => xre.XPathLikeKey.ToLowerInvariant() == key);
+                if (container != null && container.Elements != null
+                    && names.All(name => container.Elements.Any(child => child.Name == name)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the names of the outermost elements in the text, or an empty list when the text
+        /// is not made of whole elements with only whitespace and comments between them.
+        /// </summary>
+        private static List<string> GetTopLevelElementNames(string text)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(text, XmlNodeType.Element, null))
+                {
+                    // Prefixes may be declared outside the selected text.
+                    reader.Namespaces = false;
+                    while (reader.Read())
+                    {
+                        if (reader.Depth > 0) continue;
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            names.Add(reader.Name);
+                        }
+                        else if (reader.NodeType != XmlNodeType.EndElement
+                            && reader.NodeType != XmlNodeType.Whitespace
+                            && reader.NodeType != XmlNodeType.SignificantWhitespace
+                            && reader.NodeType != XmlNodeType.Comment)
+                        {
+                            return new List<string>();
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return new List<string>();
+            }
+            return names;
         }
         /// <summary>
         /// 加载文本模板
@@ -261,22 +377,32 @@
         /// <returns></returns>
         public List<TempletModel> GetTemplcomplete()
         {
-            // Null means no menu. It is returned when there are no schema entries, when the caret
-            // is at or before the parse's EndOffset, or when no schema entry matches the parent
-            // path.
+            string path;
+            return this.GetTempletsAt(_textArea.Caret.Offset, out path);
+        }
+        /// <summary>
+        /// Lists the snippets allowed at the given offset; path receives the key of the enclosing
+        /// elements, which is "/" at root level.
+        /// </summary>
+        private List<TempletModel> GetTempletsAt(int offset, out string path)
+        {
+            path = "/";
+            // Null means nothing fits. It is returned when there are no schema entries, when the
+            // offset is at or before the parse's EndOffset, or when no schema entry matches the
+            // parent path.
             if (_xsdInformation == null)
             {
                 return null;
             }
             //分析当前光标的父控件元素组合路径
 
-            var parentElement = XmlHelper.GetFullParentElementPath(_textArea.Document.Text, _textArea.Caret.Offset);
+            var parentElement = XmlHelper.GetFullParentElementPath(_textArea.Document.Text, offset);
             //光标处于尾元素的右括号内，右击鼠标无显示菜单
             if (parentElement.CaretXmlParse != null)
             {
                 if (parentElement.CaretXmlParse.EndOffset != -1)
                 {
-                    if (_textArea.Caret.Offset <= parentElement.CaretXmlParse.EndOffset)
+                    if (offset <= parentElement.CaretXmlParse.EndOffset)
                     {
                         return null;
                     }
@@ -310,6 +436,7 @@
                 {
                     xpath.Append("/" + route.Name);
                 }
+                path = xpath.ToString();
                 var xsdResultForGivenElementPath = _xsdInformation.FirstOrDefault(xre =>
                {
                    return xre.XPathLikeKey.ToLowerInvariant() == xpath.ToString().ToLowerInvariant();
